The mission master can only be queried one way: by chapter. The list it returns follows whatever order the dictionary happens to give, not mission order. Screens that move a player from one mission to the next, or show "mission 2 of 5", must re-sort the chapter list themselves and search it by hand. Looking up one mission by its id is also missing.

Please make a chapter's missions come back in mission-id order. Add a direct lookup by mission id, and let each mission find its previous and next mission in its chapter and its position there.

The master table `Mission` has one static query, `FindByChapterId`. It filters `collection`, a `Dictionary<long, Mission>` keyed by `missionId`, by `chapterId` and returns the matching values as a list. The filter runs straight over the dictionary pairs and never sorts. The order callers get is whatever order the dictionary enumerates in. In practice that tends to be insertion order, so it is the order of the rows in the loaded JSON, but nothing promises it. `Chapter.missions` hands this list straight out, so every screen that lists a chapter depends on that accident.

The other gap is that nothing in the class answers the questions a mission flow asks all the time. Which mission comes after this one? Is this the first mission of the chapter? Which number is it within the chapter? How do I get a mission when all I hold is its id? Today each of these has to be rebuilt outside the class from `FindByChapterId` plus a sort plus a search. That logic belongs to the master table itself, since the table owns both `chapterId` and `missionId`.

For the order I use ascending `missionId` within a chapter. It is the only ordering field the row has. The JSON carries no explicit sort column, and mission ids are probably assigned in play order inside a chapter. I sort inside `FindByChapterId` itself instead of adding a second, sorted variant. A second variant would leave the unsorted one in place for `Chapter.missions` and anyone else, and the unsorted order is never what a caller wants. This is a visible change for `Chapter.missions`: it now gets a list in ascending `missionId` order. That is exactly what the task asks for. The element type, the `IList<Mission>` return and the empty list for an unknown chapter all stay as they are. I also switch the query to run over `collection.Values`, because the keys are never used.

Take chapter 2 with rows loaded in the JSON order 203, 201, 202. Today `FindByChapterId(2)` most likely yields 203, 201, 202, and in principle any order at all. With the new lines it yields 201, 202, 203 every time. For a chapter with no rows both versions return an empty list.

The single-mission lookup, `Find`, uses `TryGetValue` on `collection` and returns null when the id is absent. Null rather than an exception matches how the class already treats "nothing there". `CurrentBonus` returns `FirstOrDefault`, and `EventIconName` and `StaminaCost` branch on null. Tips-style validity checks elsewhere also test for presence instead of catching failures. `FirstInChapter` is a thin static helper over the sorted list. It returns null when the chapter is empty, which is the common entry point when a player opens a chapter.

The neighbour lookups, `NextMission` and `PreviousMission`, are instance methods. They re-query the sorted chapter list and pick the first mission with a larger `missionId` or the last with a smaller one. I compare ids instead of locating `this` in the list and stepping by index. That way a neighbour is still found even when the instance on hand is not the very object in the current `collection`. That can happen after a reload, because `Load` replaces `collection` wholesale with fresh objects while callers may still hold old ones. `IsFirstInChapter` and `IsLastInChapter` are then defined as the absence of a previous or next mission. For a one-mission chapter both are true, which is the natural answer.

`NumberInChapter` gives a 1-based position, because that is what a "mission 2 of 5" label shows. It matches by `missionId` for the same reload reason. If the current table no longer holds this id under this chapter, it returns 0 instead of throwing. A caller can test for that, and 0 can never be mistaken for a real 1-based position. I write it as a property in the same brace style as `StaminaCost`, since it reads like a derived attribute of the mission. The neighbour lookups stay methods, like `IsBonus` and `EventIconName`.

In the chapter 2 example, mission 202 has `PreviousMission` 201, `NextMission` 203 and `NumberInChapter` 2. Mission 201 has `IsFirstInChapter` true and a null `PreviousMission`. Mission 203 has `IsLastInChapter` true. If a reload drops 202, a stale 202 object still reports 201 and 203 as its neighbours, and its `NumberInChapter` becomes 0.

I considered building a per-chapter index during `Load` so that navigation does not rescan the dictionary. The existing query already scans on every call, and a master table of missions is small. An index would also add a second structure that has to be kept in step with `collection`. The scan stays. Every new member except `Find` goes through `FindByChapterId`, so the ordering rule lives in exactly one place.

Nothing in the bonus logic changes. `bonuses`, `CurrentBonus`, `IsBonus`, `EventIconName` and `StaminaCost` keep their behaviour. The JSON fields, `GetKey` and `Load` are untouched, so nothing a server or the master loader relies on moves. The comments need care. The header comment gains a sentence about chapter ordering and navigation. The remark on `collection` must now say that `Find` and the navigation also read it and so need `Load` first. The comment inside `FindByChapterId` and its Japanese summary must mention the order, or they would describe the old contract.

One edge case comes from the shared precondition. Every new member reads `collection`, so calling any of them before `Load` fails just as `FindByChapterId` does today. That is unchanged and documented on the field. Duplicate `missionId`s cannot occur, because the dictionary is keyed by that id. So the "first larger" and "last smaller" rules are unambiguous, and a mission is never its own neighbour.

A test should load a small table whose JSON order is deliberately shuffled across two chapters. It should assert that `FindByChapterId` returns ascending ids for each chapter and nothing from the other chapter. It should check `FirstInChapter`, `NextMission`, `PreviousMission` and `NumberInChapter` at the start, middle and end of a chapter, and check a one-mission chapter where both first and last are true. It should check that `Find` returns null for an unknown id. Finally, it should reload the table without one mission and confirm that a held old instance still navigates to the right neighbours and reports position 0.

@@ -3,6 +3,8 @@
  * Each mission gathers its MissionBonus rows and uses the one active now to report a bonus flag,
  * an event icon name and a reduced stamina cost. MissionBonus must be loaded before a mission's
  * bonus members are first read, because the row list is cached at that point.
+ * Missions of one chapter are ordered by missionId; a mission can look up its neighbours and its
+ * position in that order, and the first mission of a chapter can be found directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public string afterSinario { get; private set; }
 
         /// <summary>
-        /// Replaced wholesale by each Load; FindByChapterId reads it, so Load must run first.
+        /// Replaced wholesale by each Load; Find, FindByChapterId and the chapter navigation read it,
+        /// so Load must run first.
         /// </summary>
         private static IDictionary<long, Mission> collection;
 
@@ -49,6 +52,14 @@
         }
 
         public long GetKey() { return missionId; }
+
+        //ミッションIDに該当するものを返す
+        public static Mission Find(long missionId)
+        {
+            // Returns null when no mission has the given missionId.
+            Mission mission;
+            return collection.TryGetValue(missionId, out mission) ? mission : null;
+        }
 
         public static void Load(string text)
         {
@@ -61,11 +72,19 @@
             ParseJson(jsonObj, this);
         }
 
-        //章IDに該当する一覧を返す
+        //章IDに該当する一覧をミッションID順に返す
         public static IList<Mission> FindByChapterId(long chapterId)
         {
-            // Returns every mission with the given chapterId, or an empty list when none match.
-            return collection.Where(e => e.Value.chapterId == chapterId).Select(e => e.Value).ToList();
+            // Returns every mission with the given chapterId in ascending missionId order, or an
+            // empty list when none match.
+            return collection.Values.Where(m => m.chapterId == chapterId).OrderBy(m => m.missionId).ToList();
+        }
+
+        //章の最初のミッションを返す
+        public static Mission FirstInChapter(long chapterId)
+        {
+            // Null when the chapter has no missions.
+            return FindByChapterId(chapterId).FirstOrDefault();
         }
 
         private IList<MissionBonus> bonuses
@@ -104,5 +123,44 @@
                 return bonus != null ? (int)(staminaCost * (1 - bonus.staminaDownRate)) : (int)staminaCost;
             }
         }
+
+        //同じ章の次のミッションを返す
+        public Mission NextMission()
+        {
+            // Null for the last mission of the chapter. Matched by missionId, so an instance kept
+            // from an earlier Load still finds its neighbours in the current table.
+            return FindByChapterId(chapterId).FirstOrDefault(m => m.missionId > missionId);
+        }
+
+        //同じ章の前のミッションを返す
+        public Mission PreviousMission()
+        {
+            // Null for the first mission of the chapter.
+            return FindByChapterId(chapterId).LastOrDefault(m => m.missionId < missionId);
+        }
+
+        public bool IsFirstInChapter()
+        {
+            return PreviousMission() == null;
+        }
+
+        public bool IsLastInChapter()
+        {
+            return NextMission() == null;
+        }
+
+        public int NumberInChapter {
+            get {
+                // 1-based position within the chapter; 0 when the current table no longer holds
+                // this missionId under this chapterId.
+                var missions = FindByChapterId(chapterId);
+                for (int i = 0; i < missions.Count; i++) {
+                    if (missions[i].missionId == missionId) {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
